The bundle timer can be silently lost when startup events finish early. If the recorder and the incremental update are both ready before an action has been scheduled, the request to start the timer is dropped without a trace, and supplying the action afterwards does not bring it back. Bundled notifications then wait until something else happens to reset the timer. A start that comes due too early should be honoured, with the full bundling delay, once the action is supplied. Stopping the timer in the meantime must cancel that start. The normal order must behave as it does today.

ResetTimer checks its three flags and then calls Change through a null-conditional on _timer. That field is only filled by ScheduleAction, so a ResetTimer that passes the check before any action is supplied does nothing to a timer and tells nobody. The existing comment on ScheduleAction admits as much: until it runs, both calls do nothing. For a component whose whole job is to start one timer at the right moment, that is a failure being swallowed.

What makes it worse is the next statement. ResetTimer goes on to UnsubscirbeFromEvents whether or not a timer was there, and the header says the update and session handlers are detached at that point while the flags stay set. So the event that completed the set has been spent on a null reference, and those handlers will not try again. The type is registered with a ContainerControlledLifetimeManager, so the same instance lives on in that state; only a further ResetTimer call, explicit or from a repeated recorder event, would recover it.

Take the sequence where all three flags are true, ResetTimer runs, and ScheduleAction follows. Under the present lines the first call skips Change because _timer is null, and the second merely stores a timer, so Change is never called and the action never gets its run from this class. With the new lines the first call records that an arming is owed, and ScheduleAction pays it with a single Change(BundlingTime, Timeout.Infinite). If ScheduleAction comes first, ResetTimer finds a timer and calls Change with those same arguments, exactly as now.

I considered throwing an InvalidOperationException from ResetTimer when no action is set. That would be loud, but ResetTimer is also reached from update, session and recorder events, so the exception would surface in whichever event handler happened to complete the set, and callers that quite legitimately reset early today would start failing. Another option is to keep the handlers attached until a timer exists, but that only helps if another event arrives, and the completing one may well be the last. Remembering the owed start handles the early order without depending on further events.

The delay starts when the action is supplied, not when the conditions were met. I could record a timestamp and subtract the elapsed time, but the bundling window exists to gather work before dispatching, and a full window is the simplest thing to explain. It also keeps every arming identical. Several early ResetTimer calls collapse into one owed start, which matches how repeated calls on a real timer just restart it.

StopTimer needs to take part too. Today an early stop is harmless because there is nothing to stop. Once a start can be owed, a stop that left it in place would let the timer run after someone had asked for it not to. So StopTimer clears the owed start as well as disarming any timer that exists. A reset, a stop and then ScheduleAction must therefore leave the new timer untouched, while a later ResetTimer still arms it normally.

The recorded state and the timer reference have to be read and written together. Otherwise ResetTimer could see a null timer, ScheduleAction could store one and find nothing owed, and ResetTimer could then record a start that nobody collects, which is the same loss again in a narrower window. A private lock around those few statements in all three methods closes that. I create the timer outside the lock, so the factory is not called while it is held, and unsubscribing stays outside it too.

Tests should pin down four orders with a fake timer: action first then reset, which calls Change once from ResetTimer; reset first then action, which calls it once from ScheduleAction; reset, stop, action, which never arms; and an early reset with a flag still false, which must leave nothing owed. A second ScheduleAction after an owed start has been paid should not arm again, since the record is cleared when it is used. The comments that describe early calls as doing nothing need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Gates one timer behind three startup conditions: the recorder has been initialised, and an
  * incremental update has both started and completed. The timer callback is supplied once through
  * ScheduleAction. ResetTimer arms the timer for a single run only when all three flags are set,
- * and StopTimer disarms it. Update, session-state and recorder events set the flags or retry
+ * and StopTimer disarms it. If the flags are complete before an action has been supplied, the
+ * arming is kept pending and carried out by ScheduleAction, unless StopTimer cancels it first.
+ * Update, session-state and recorder events set the flags or retry
  * ResetTimer, so whichever event completes the set arms the timer. After that the update and
  * session handlers are detached, and the flags stay set.
  */
@@ -23,7 +25,15 @@
   {
     private readonly ISession _session;
     private readonly IThreadTimerWrapperFactory _threadTimerWrapperFactory;
+    /// <summary>
+    /// Guards _timer and _armingPending, which must be read and changed together.
+    /// </summary>
+    private readonly object _timerLock = new object();
     private IThreadTimerWrapper _timer;
+    /// <summary>
+    /// True when the timer was due to be armed but no action had been scheduled yet.
+    /// </summary>
+    private bool _armingPending;
     /// <summary>
     /// Used as the due time in milliseconds; with period Timeout.Infinite the timer fires once per
     /// arming.
@@ -52,32 +62,62 @@
     }
 
     /// <summary>
-    /// Must run before ResetTimer or StopTimer; until then _timer is null and both calls do
-    /// nothing. A second call replaces the stored timer reference.
+    /// Normally runs before ResetTimer. If an arming is already pending, the new timer is armed
+    /// here for the full BundlingTime. A second call replaces the stored timer reference.
     /// </summary>
     public void ScheduleAction(Action<object> dispatchAction)
     {
-      _timer = _threadTimerWrapperFactory.Create(dispatchAction.Invoke);
+      IThreadTimerWrapper timer = _threadTimerWrapperFactory.Create(dispatchAction.Invoke);
+
+      lock(_timerLock)
+      {
+        _timer = timer;
+
+        if(_armingPending)
+        {
+          _armingPending = false;
+          _timer.Change(BundlingTime, Timeout.Infinite);
+        }
+      }
     }
 
     /// <summary>
     /// When any flag is still false this is a no-op. A later incremental update completion, the
     /// ReadyForWork state or recorder initialisation calls it again. Once all three are set, every
-    /// call re-arms the timer for BundlingTime.
+    /// call re-arms the timer for BundlingTime, or leaves the arming pending for ScheduleAction
+    /// when there is no timer yet.
     /// </summary>
     public void ResetTimer()
     {
       if(_recorderInitialised && _syncStarted && _syncCompleted)
       {
-        _timer?.Change(BundlingTime, Timeout.Infinite);
+        lock(_timerLock)
+        {
+          if(_timer == null)
+          {
+            // The events are detached below, so nothing else would retry this arming.
+            _armingPending = true;
+          }
+          else
+          {
+            _timer.Change(BundlingTime, Timeout.Infinite);
+          }
+        }
 
         UnsubscirbeFromEvents();
       }
     }
 
+    /// <summary>
+    /// Disarms the timer and cancels an arming that is still pending.
+    /// </summary>
     public void StopTimer()
     {
-      _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+      lock(_timerLock)
+      {
+        _armingPending = false;
+        _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+      }
     }
 
     /// <summary>
